MIDI export assumes one fixed kind of receiver. Every file plays on channel 1 and scales pitch bend to 12 semitones, so an instrument that listens on another channel stays silent, one with a fixed bend range plays bends at the wrong size, and any bend beyond an octave is flattened without notice. Let whoever exports choose the MIDI channel (1 to 16) and the bend range in whole semitones (1 to 127). The range announced in the file and the bend values must always agree. Impossible choices should be refused with a clear message. An export that chooses nothing must produce the same bytes as today.

The exporter hard-codes two facts about the instrument that will play the file. The status bytes are literals: 0xb0 for the controller messages, 0x90 and 0x80 for the notes, and 0xe0 inside Bend. The low four bits of each are zero, and that means channel 1. The pitch-bend range is the constant PitchRange, which is 12. It goes out as the data-entry value of the sensitivity message, and Bend divides by it. Generate accepts only a sequence and a grid, so a caller has no way to say anything about the receiver.

The channel is the simpler gap. An instrument set to channel 10 ignores everything sent on channel 1, so the file has to be altered in another program before it makes a sound. The bend range matters in two ways. Bend clamps its result to 0 through 16383, so a bend wider than 12 semitones is held at the limit and comes out as exactly an octave. And a receiver that ignores the sensitivity message and keeps its own range interprets our values on the wrong scale.

Take a bend of +14 semitones. Today the formula gives 8192 + 14 / 12 * 8191, roughly 17748, which is clamped to 16383 and sent as LSB 127, MSB 127. The player hears +12. With the range set to 24, the same bend gives about 12970.08, which rounds to 12970 and goes out as LSB 42, MSB 101. A receiver that has accepted a range of 24 turns that back into 14 semitones.

The other direction shows the fixed-range problem. A bend of +1 semitone currently becomes 8875, or LSB 43, MSB 69. On a synth that insists on a range of 2 semitones, that offset of 683 steps is only about a sixth of a semitone, so the bend is barely audible. With the range set to 2, the value is 12287.5, which rounds to the even 12288 and is sent as LSB 0, MSB 96. That is half of the upward travel, and so one semitone on that synth.

I want both settings in one small record, MidiExportOptions, passed as an optional last parameter of Generate. They answer a single question, namely what the receiving instrument expects, and two loose integers next to each other in a call would be easy to swap. Callers elsewhere in the program pass a sequence and a grid, and those calls keep compiling because the new parameter defaults to null, which becomes a record holding the defaults.

Making PitchRange itself settable would be shorter, but a mutable static would let one export change the scaling of another. It is also a public constant, so other code may rely on it. I keep it at 12 and let it serve as the default of BendRange, so its comment has to stop saying that Bend always scales by it. The file's opening comment names channel 1 and needs the same correction.

The property worth protecting is that the announced range and the scaling never drift apart. Today a shared constant guarantees it. In the new form the sensitivity message reads options.BendRange, and Bend receives the same options object and divides by the same property. Validate runs once near the top of Generate, and the record's properties are init-only, so the value cannot change between the announcement and the last bend.

For the channel I prefer a single helper, Status, which combines a message type with the channel. Channel is numbered from 1 because that is how instruments show it, while the wire format counts from 0, and the subtraction should live in one place. For channel 10, Status(0x90) gives 0x99, Status(0x80) gives 0x89 and Status(0xe0) gives 0xe9. All channel messages have to move together: if the controllers stayed on channel 1 while the notes went elsewhere, the receiver would never learn the range. The tempo and time-signature entries are meta events with no channel, so they stay as they are.

The limits follow from the format. Four bits hold sixteen channels. The range travels in a data byte whose top bit must be clear, so 127 is the most it can carry, and zero would make Bend divide by zero. Values outside these limits throw InvalidDataException, the same type Generate uses when there are no notes to export. The check comes right after the grid's, so a bad option is reported even for an empty sequence. With no options given, the defaults always pass, and an empty sequence still fails with the message it has now.

A wide range costs resolution. At 12 semitones there are about 683 steps per semitone, at 24 about 341, and at 127 still about 64, which is finer than two cents. I see no reason to refuse the upper end, although many receivers probably support much less. Bends beyond the chosen range are still held at the limit. Picking a range automatically from the widest bend would avoid that, but it would change files that people already export and would defeat receivers with a fixed range, so the choice stays with the caller.

Tests should first pin that Generate without options and Generate with a default record return identical bytes, since at least one existing test searches for 0x90 followed by a pitch and Velocity. Next, an export on channel 10 with a range of 24 should contain B9 06 18 and a note-on starting with 99, and a +14 bend should appear as E9 2A 65. Finally, channels 0 and 17 and ranges 0 and 128 should each throw, while 1, 16 and 127 are accepted at the edges.

@@ -1,25 +1,57 @@
 /*
  * Turns a performance sequence into the bytes of a format-0 Standard MIDI File with one track on
- * MIDI channel 1. Generate converts note times to ticks using the grid's tempo and collects
+ * a single MIDI channel. MidiExportOptions selects that channel and the pitch-bend range.
+ * Generate converts note times to ticks using the grid's tempo and collects
  * events, each tagged with an order rank, in a list. It sorts them by tick and then by rank, and
  * writes them with variable-length delta times. Bend, Vlq and WriteBigEndian encode the pieces.
  * Notes are forced to follow one another, so the output is monophonic.
  */
 namespace CyroLix.Engine;
 
+/// <summary>Describes what the receiving instrument expects from an exported file.</summary>
+public sealed record MidiExportOptions
+{
+    /// <summary>MIDI channel as instruments show it, from 1 to 16.</summary>
+    public int Channel { get; init; } = 1;
+
+    /// <summary>
+    /// Pitch-bend range in semitones each way, from 1 to 127. Bends beyond it are held at the
+    /// limit. A wider range leaves fewer steps per semitone.
+    /// </summary>
+    public int BendRange { get; init; } = MidiExporter.PitchRange;
+
+    internal void Validate()
+    {
+        if (Channel is < 1 or > 16)
+            throw new InvalidDataException("The MIDI channel must be between 1 and 16.");
+        // The range is sent as one MIDI data byte, which holds seven bits.
+        if (BendRange is < 1 or > 127)
+            throw new InvalidDataException("The pitch-bend range must be between 1 and 127 semitones.");
+    }
+
+    /// <summary>Puts the channel, counted from 0 in the file, into the low bits of a status byte.</summary>
+    internal byte Status(int message) => (byte)(message | (Channel - 1));
+}
+
 /// <summary>Writes a compatible Standard MIDI File without adding a MIDI build dependency.</summary>
 public static class MidiExporter
 {
     /// <summary>
-    /// PitchRange is both announced to the receiver as the pitch-bend sensitivity and used by Bend
-    /// for scaling, so the two stay in step.
+    /// PitchRange is the default pitch-bend range. The range in the options is both announced to
+    /// the receiver and used by Bend for scaling, so the two stay in step.
     /// </summary>
     public const int TempoBpm = 60, TicksPerQuarter = 960, PitchRange = 12, Velocity = 100;
 
-    public static byte[] Generate(PerformanceSequence sequence, MusicalGrid? grid = null)
+    /// <summary>
+    /// Returns the file's bytes. Without options the notes go to channel 1 with a bend range of
+    /// PitchRange semitones.
+    /// </summary>
+    public static byte[] Generate(PerformanceSequence sequence, MusicalGrid? grid = null, MidiExportOptions? options = null)
     {
         grid ??= new();
         grid.Validate();
+        options ??= new();
+        options.Validate();
         if (sequence.Notes.Length == 0) throw new InvalidDataException("There are no notes in this range to export.");
         int tempo = grid.TempoMicroseconds;
         // Seconds become ticks through microseconds per quarter note: at 60 BPM the tempo is
@@ -31,11 +63,11 @@
             (0, 0, [0xff, 0x51, 0x03, (byte)(tempo >> 16), (byte)(tempo >> 8), (byte)tempo]),
             (0, 0, [0xff, 0x58, 0x04, (byte)grid.Numerator, (byte)Math.Log2(grid.Denominator), 24, 8])
         };
-        // These messages set registered parameter 0 (pitch-bend sensitivity) to PitchRange
+        // These messages set registered parameter 0 (pitch-bend sensitivity) to BendRange
         // semitones and 0 cents. They then select the null parameter 127/127, so later data-entry
         // messages change nothing.
-        foreach ((int cc, int value) in new[] { (101, 0), (100, 0), (6, PitchRange), (38, 0), (101, 127), (100, 127) })
-            events.Add((0, 1, [0xb0, (byte)cc, (byte)value]));
+        foreach ((int cc, int value) in new[] { (101, 0), (100, 0), (6, options.BendRange), (38, 0), (101, 127), (100, 127) })
+            events.Add((0, 1, [options.Status(0xb0), (byte)cc, (byte)value]));
 
         long lastNoteEnd = 0;
         int bendOrder = 3, noteOrder = 4, updateOrder = 5;
@@ -45,8 +77,8 @@
             // tick after start, so every note-on has a later note-off.
             long start = Math.Max(lastNoteEnd, Tick(note.StartSeconds));
             long end = Math.Max(start + 1, Tick(note.EndSeconds));
-            events.Add((start, bendOrder, Bend(note.BendAt(note.StartSeconds))));
-            events.Add((start, noteOrder, [0x90, (byte)note.Pitch, Velocity]));
+            events.Add((start, bendOrder, Bend(note.BendAt(note.StartSeconds), options)));
+            events.Add((start, noteOrder, [options.Status(0x90), (byte)note.Pitch, Velocity]));
             SortedSet<double> times = new(note.Bend.Select(p => p.TimeSeconds));
             // Any nonzero bend adds a sample every 10 ms on top of the bend points. Only ticks
             // strictly between start and end are kept, because the start bend and the reset at the
@@ -56,13 +88,13 @@
             foreach (double t in times)
             {
                 long bendTick = Tick(t);
-                if (bendTick > start && bendTick < end) events.Add((bendTick, updateOrder, Bend(note.BendAt(t))));
+                if (bendTick > start && bendTick < end) events.Add((bendTick, updateOrder, Bend(note.BendAt(t), options)));
             }
             // Where one note ends and the next starts, the ranks give note-off (2), then the reset
             // and the next start bend (both 3, kept in insertion order by the stable sort), then
             // note-on (4) and updates (5).
-            events.Add((end, 2, [0x80, (byte)note.Pitch, 0]));
-            events.Add((end, bendOrder, Bend(0)));
+            events.Add((end, 2, [options.Status(0x80), (byte)note.Pitch, 0]));
+            events.Add((end, bendOrder, Bend(0, options)));
             lastNoteEnd = end;
         }
         events.Add((Math.Max(lastNoteEnd, Tick(sequence.DurationSeconds)), 9, [0xff, 0x2f, 0x00]));
@@ -85,12 +117,12 @@
         return output.ToArray();
     }
 
-    private static byte[] Bend(double semitones)
+    private static byte[] Bend(double semitones, MidiExportOptions options)
     {
-        // Maps ±PitchRange semitones onto the 14-bit range around 8192. For example, +6 gives
-        // 12287.5, which rounds to even as 12288 and is sent as LSB 0, MSB 96.
-        int value = Math.Clamp((int)Math.Round(8192 + semitones / PitchRange * 8191), 0, 16383);
-        return [0xe0, (byte)(value & 127), (byte)(value >> 7)];
+        // Maps ±BendRange semitones onto the 14-bit range around 8192. For example, +6 at a range
+        // of 12 gives 12287.5, which rounds to even as 12288 and is sent as LSB 0, MSB 96.
+        int value = Math.Clamp((int)Math.Round(8192 + semitones / options.BendRange * 8191), 0, 16383);
+        return [options.Status(0xe0), (byte)(value & 127), (byte)(value >> 7)];
     }
 
     private static void WriteBigEndian(Stream s, long value, int bytes)
